The button that opens the dialog's error files gives up at the first file that fails to start. Any later files in the list are never tried, and the user is not told about them. Files are also handed straight to Process.Start without asking the shell to open them. On runtimes where that is not the default, a plain text or log file is treated as a program and fails to open. The button should try every file, open each one with its associated program, and report all failures together once every file has been tried.

Today OpenErrorFiles loops over the names from GetInfo().GetFileNames(). For each name it builds a fresh ProcessStartInfo and sets only FileName. It calls Process.Start inside a using block, so only the returned handle is released. In the catch it formats StringResources.ERROR_OPENING_ERROR_FILE with the file name and the exception message, passes that to GetSettings().ShowError, and returns. A comment inside the catch says this outright: the first file that fails ends the loop, so later files are not tried.

That is the main defect. The button exists to let the user look at every file the model collected. If the model lists three files and the first one is missing or locked, the user sees one error and nothing else. The second and third files may be perfectly readable, but they are never opened, and nothing suggests they exist. The user has to guess that the list continued.

The second weakness is in how each file is started. The files are documents: error output, logs, text. Only FileName is set on the ProcessStartInfo, so whether the shell is used depends on the runtime's default for UseShellExecute. On the classic .NET Framework that default is true and documents open with their associated program. On newer runtimes it is false. There Process.Start tries to run the file itself and throws for anything that is not an executable. The code probably targets the older framework today, but nothing in the lines says so. Stating the intent explicitly costs one line and removes the dependency on the default.

I want the loop to try every file, gather a message for each one that fails, and report once at the end. I considered calling ShowError inside the catch and simply dropping the return. Every file would then be tried, but one modal error box would appear per failed file. Five broken paths would mean clicking through five dialogs before anything else happens. Collecting the messages and showing a single error is kinder and gives the same information. I keep using the existing StringResources.ERROR_OPENING_ERROR_FILE for each entry, so the wording of each failure does not change. The entries are joined with the same double newline the current message already uses to separate the file from the exception text.

To keep the loop readable, I move the start of a single file into a small private helper. It returns whether the file opened and hands back the formatted failure text through an out parameter. The helper sets FileName and UseShellExecute, does the using around Process.Start, and formats the message in its catch. The loop just skips blank names, calls the helper, and adds any failure to a List<string>. That needs System.Collections.Generic as a new import. I pass lstFailures.ToArray() to String.Join so the call also works on older framework versions that lack the IEnumerable overload.

Blank entries need a decision. Today an empty file name makes Process.Start throw InvalidOperationException because no file name was provided. That is caught, reported with an empty {0} in the message, and it ends the loop. It is not a file the user could open anyway, and a message naming nothing is useless. Skipping null or empty names seems right. Non-empty names that do not exist on disk still go to Process.Start and produce their own entry in the report, just as they do now.

Take an example with one file, a readable log. It opens today on the old framework and it opens afterwards, with no error shown either way. With a single file that fails, today produces exactly one ShowError carrying the formatted resource text. Afterwards the list holds one entry, and joining a single element adds no separator. The message passed to ShowError is therefore character for character the same as today.

Now take three files where the first path is missing and the other two are fine. Today the user gets one error naming the first path, and neither of the other files opens. Afterwards both good files open in their associated programs. When the loop finishes, one ShowError names the first path with its message. If the third path is also missing, that same single dialog holds two formatted entries separated by a blank line, in list order.

Some things stay as they are. The return value of Process.Start is still only disposed and never waited on, so the dialog stays responsive while the opened programs run. Process.Start may return null when the shell hands the file to an already running program, and a using block over null is fine, so that case still counts as success. An empty list from GetFileNames still does nothing, because the failure list stays empty and ShowError is not called. The stale comment about the loop ending early goes away, and I add a short note to the header describing the new reporting. The KeyDown handling, SetControlValues and the DialogResult logic have nothing to do with this and stay untouched.

A test should pin down a few things. With a list whose first entry is a nonexistent path and whose second is a real temporary text file, the second file is still started. ShowError is called exactly once, with a message containing the first path and not the second. With a single failing file, the message equals the plain formatted resource string. An empty or null name is skipped without producing an error entry. With every file valid, ShowError is never called.

@@ -2,9 +2,11 @@
  * Shows a modal message dialog for a LaunchModel. On load, the label receives the model's status
  * text, which turns red when the model flags an error, and a toolbar button opens each of the
  * model's files. SetInfo must be called before the form loads, because the Load handler reads the
- * model through GetInfo.
+ * model through GetInfo. Every file is tried, and any that fail to open are reported together in
+ * one error message afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -68,26 +70,55 @@
 
     private void OpenErrorFiles()
     {
-        ProcessStartInfo Info;
+        List<string> lstFailures = new List<string>();
 
         foreach (string strFile in this.GetInfo().GetFileNames())
         {
-            Info = new ProcessStartInfo();
-            Info.FileName = strFile;
+            string strFailure;
 
-            try
-            {
-                // Disposing the returned Process only releases its handle; the started program
-                // keeps running and is not waited for.
-                using (Process.Start(Info)) { }
-            }
-            catch (Exception e)
-            {
-                // The first file that fails to start ends the loop, so later files are not tried.
-                this.GetInfo().GetSettings().ShowError(String.Format(StringResources.ERROR_OPENING_ERROR_FILE, strFile, Environment.NewLine + Environment.NewLine + e.Message));
-                return;
-            }
+            // A blank entry names no file the user could open, so it is skipped rather than
+            // reported.
+            if (String.IsNullOrEmpty(strFile))
+                continue;
+
+            if (!OpenErrorFile(strFile, out strFailure))
+                lstFailures.Add(strFailure);
         }
+
+        if (lstFailures.Count > 0)
+        {
+            // Every file is tried before anything is reported, so one file that cannot be opened
+            // no longer hides the others, and the user sees all failures in a single message.
+            this.GetInfo().GetSettings().ShowError(String.Join(Environment.NewLine + Environment.NewLine, lstFailures.ToArray()));
+        }
+    }
+
+    private bool OpenErrorFile(string strFile, out string strFailure)
+    {
+        ProcessStartInfo Info;
+
+        strFailure = null;
+
+        Info = new ProcessStartInfo();
+        Info.FileName = strFile;
+
+        // Error files are documents, not programs: let the shell open them with the program
+        // associated with their type instead of relying on the runtime's default.
+        Info.UseShellExecute = true;
+
+        try
+        {
+            // Disposing the returned Process only releases its handle; the started program
+            // keeps running and is not waited for.
+            using (Process.Start(Info)) { }
+        }
+        catch (Exception e)
+        {
+            strFailure = String.Format(StringResources.ERROR_OPENING_ERROR_FILE, strFile, Environment.NewLine + Environment.NewLine + e.Message);
+            return false;
+        }
+
+        return true;
     }
 
     private void frmMsgDlg_KeyDown(object sender, KeyEventArgs e)
